Reward assets that are variants of one another, such as tiers of the same item, each need their name, sprites and texts filled in separately. Anything left out shows up as blank text or no sprite, and shared art or wording has to be kept in step by hand. Let a reward optionally point at another reward that supplies whatever display data it leaves empty. A reward's own data must always win over borrowed data. Scrap price and behaviour flags must not be borrowed, and rewards that point at nothing must behave exactly as today.

The getters here already have the job of filling gaps, but they can only fill them from the same asset. DisplayName and DescriptionText return GameStringInfo.Empty when their field is null. TextWhenAcquired drops to DescriptionText, and WorldSprite drops to RewardSprite. RewardSprite has no fallback at all and hands back its field, null or not. Once an asset has nothing of its own, the player gets an empty string or no picture.

That is awkward for rewards that differ only in part. A second tier of an item probably wants its own name but the same art and description as the first, and today the only way to get that is to assign the same sprites and texts on both assets. When the shared art changes, every copy has to be found and changed too, and a missed field fails silently because the getters turn it into something harmless.

The natural place to solve this is the getters themselves. Menus, the reward dialog, shop items and chests all read display data through these properties, for example the dialog takes DisplayName and TextWhenAcquired and the shop renderer takes WorldSprite. If the base class resolves the borrowed value, none of those callers has to know that it was borrowed. Resolving it in each caller would repeat the same rule many times and would sooner or later drift.

So I want one optional serialized reference to another Reward, displayFallback, next to the other fields. Typing it as Reward rather than a new asset kind means a designer can point straight at the existing first-tier asset, with no extra template to create. Since the getters live in the same class, they can read the other asset's private fields directly, and I need no new public member. The field carries a plain Tooltip because its limits are worth stating in the inspector.

The main design question is how far to follow the reference. Calling the other asset's public getters would follow its own reference in turn, and two assets that point at each other with the same field empty would then recurse until the stack overflows. Reading the raw fields of the referenced asset makes it exactly one level deep. A loop, or an asset that points at itself, then costs nothing: the lookup finds the same empty field and ends at the usual default. Chains of three are not supported, which I think is a fair price for not needing a visited set or cleanup on validation, and the tooltip says so.

The second question is precedence where two fallbacks compete. For WorldSprite, an asset may have its own reward sprite, no world sprite, and a reference whose world sprite is set. I let the asset's own reward sprite win, because otherwise an item with a distinct icon would lie on the ground looking like a different item. The borrowed world sprite is therefore used only when both of the asset's own sprites are missing. If the referenced asset has no world sprite either, RewardSprite finishes the job and supplies its reward sprite, or null.

TextWhenAcquired follows the same rule. Its own text comes first, then its own description, then the borrowed acquire text, then the borrowed description, then GameStringInfo.Empty. The last three steps need little code, since DescriptionText already covers the own description, the borrowed one and the empty value. Only the borrowed acquire text needs a separate check, guarded by the asset's own description being null.

Take a second-tier asset that has only the name "Bomb II", with a reference to a first tier that has an icon, a world sprite and the description "Explodes", but no acquire text. Under the present lines its RewardSprite and WorldSprite are null, and its DescriptionText and TextWhenAcquired are both GameStringInfo.Empty, because nothing can look beyond the asset. Under the new lines DisplayName still gives "Bomb II", RewardSprite gives the first tier's icon, WorldSprite gives its world sprite, and both texts give "Explodes".

Now give that second tier its own icon and leave the rest alone. WorldSprite gives that own icon today and still does afterwards, even though the first tier has a world sprite. With no reference assigned, every new condition fails on the null check and each getter ends where it ends now, so existing assets keep their results without being touched.

I leave the scrap price and the flags such as breaksOnDeath and isEquippable out of it. An int of zero or a false bool cannot be told apart from a value nobody filled in, so borrowing them would mean guessing, and a deliberately free item could suddenly cost something in the shop. The strings and sprites do have a real unset state in null, which the getters already rely on.

I compare the reference with != null rather than using the null-conditional operator, because Unity overloads equality for its objects and a reference to a deleted asset should count as absent. One thing still has to be checked: if GameStringInfo is serialized inline instead of by reference, an unfilled text may come back as a non-null blank object, and then it would not trigger borrowing. The present null tests have the same dependency, so I keep their notion of missing rather than invent another one here.

Tests should pin the order more than the mere presence of borrowing: own value over borrowed for each of the five properties, own reward sprite over a borrowed world sprite, and own description over a borrowed acquire text. They should also cover an asset without a reference, one that points at itself, and two that point at each other, expecting GameStringInfo.Empty for texts and null for sprites when nothing is set. The comment at the top of the file and the summaries on the properties describe the old fallbacks, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Abstract asset base that stores a reward's shared display data, scrap price and behaviour flags.
- * Its getters fill gaps in that data: missing text becomes GameStringInfo.Empty, and a missing
- * world sprite reuses the reward sprite.
+ * Its getters fill gaps in that data, first from the asset itself and then from an optional
+ * fallback reward. Text missing from both becomes GameStringInfo.Empty, and a missing world
+ * sprite reuses the reward sprite.
  */
 using NaughtyAttributes;
 using MelbeTiaGames.Tools;
@@ -48,26 +49,53 @@
     [SerializeField, BackingFieldTooltip]
     bool isEquippable;
 
+    [SerializeField]
+    [Tooltip("Optional reward that supplies any name, sprite or text left empty on this one. " +
+        "Its own fallback is not followed. Price and flags are never taken from it.")]
+    Reward displayFallback;
+
     /// <summary>
-    /// Returns GameStringInfo.Empty instead of null, so callers need no null check.
+    /// Falls back to the fallback reward's name. Returns GameStringInfo.Empty instead of null,
+    /// so callers need no null check.
     /// </summary>
     public GameStringInfo DisplayName
     {
         get
         {
-            if (this.displayName == null)
+            if (this.displayName != null)
             {
-                return GameStringInfo.Empty;
+                return this.displayName;
             }
 
-            return this.displayName;
+            if (this.displayFallback != null && this.displayFallback.displayName != null)
+            {
+                return this.displayFallback.displayName;
+            }
+
+            return GameStringInfo.Empty;
         }
     }
 
-    public Sprite RewardSprite { get { return this.rewardSprite; } }
+    /// <summary>
+    /// Falls back to the fallback reward's sprite. Null when neither asset has one.
+    /// </summary>
+    public Sprite RewardSprite
+    {
+        get
+        {
+            if (this.rewardSprite == null && this.displayFallback != null)
+            {
+                return this.displayFallback.rewardSprite;
+            }
+
+            return this.rewardSprite;
+        }
+    }
 
     /// <summary>
-    /// Falls back to RewardSprite, which is itself null when neither sprite is assigned.
+    /// Falls back to RewardSprite, which is itself null when no sprite is assigned anywhere.
+    /// The fallback reward's world sprite is used only when this asset has no sprite of its own,
+    /// so an item with its own icon never looks like another item in the world.
     /// </summary>
     public Sprite WorldSprite
     {
@@ -78,6 +106,13 @@
                 return this.worldSprite;
             }
 
+            if (this.rewardSprite == null
+                && this.displayFallback != null
+                && this.displayFallback.worldSprite != null)
+            {
+                return this.displayFallback.worldSprite;
+            }
+
             return this.RewardSprite;
         }
     }
@@ -86,31 +121,43 @@
     {
         get
         {
-            if (this.descriptionText == null)
+            if (this.descriptionText != null)
             {
-                return GameStringInfo.Empty;
+                return this.descriptionText;
             }
 
-            return this.descriptionText;
+            if (this.displayFallback != null && this.displayFallback.descriptionText != null)
+            {
+                return this.displayFallback.descriptionText;
+            }
+
+            return GameStringInfo.Empty;
         }
     }
 
     public int DefaultPriceInScrap { get { return this.defaultPriceInScrap; } }
 
     /// <summary>
-    /// Falls back first to DescriptionText and then to GameStringInfo.Empty, so an asset with
-    /// neither text set still yields a non-null value.
+    /// Falls back first to this asset's description, then to the fallback reward's acquire text
+    /// and description, and last to GameStringInfo.Empty, so the value is never null.
     /// </summary>
     public GameStringInfo TextWhenAcquired
     {
         get
         {
-            if (this.textWhenAcquired == null)
+            if (this.textWhenAcquired != null)
             {
-                return this.DescriptionText;
+                return this.textWhenAcquired;
             }
 
-            return this.textWhenAcquired;
+            if (this.descriptionText == null
+                && this.displayFallback != null
+                && this.displayFallback.textWhenAcquired != null)
+            {
+                return this.displayFallback.textWhenAcquired;
+            }
+
+            return this.DescriptionText;
         }
     }
 
